A flower whose cooldown runs out while the player stays on their own farm does not come back until the whole flower set is regenerated. That regeneration also wipes and re-places every flower already lying there. Add a way to bring back only the flowers that are ready, leaving the rest where they are.

Today the only way to spawn ordinary flowers is `generate`. It checks the farm and level guards, calls `killAll`, reloads cooldowns with `load`, and then spawns every setting whose `minLevel` the player meets and whose `lastTime` is below `Clocks.time`. `hitTo` sets `lastTime` to `Clocks.time + periodInMinutes*60`, so a collected flower has a cooldown end in the future. Nothing looks at that value again until `generate` runs, which probably happens only when the hidden-object round is rebuilt. Example: `bush_clever` with a 30-minute period is collected at time 1000, so `lastTime` becomes 2800. At time 3000 it is ready, but it stays absent until the next regeneration, and that regeneration also moves `bush_knapweed`, which was never touched.

I want a public `refresh` that a timer or UI can call. It keeps the same guards as `generate` (player level against `minLevel`, and `Profile.MyFarm`) but skips `killAll` and `load`. In-session `lastTime` values are already the truth, and reloading from `serialized` could only be staler. Rather than copy the spawn loop, I move it into a private `spawnReady`, which both `generate` and `refresh` call. `generate` keeps its order exactly: guards, `killAll`, `load`, spawn, `serialize(true)`.

The catch is that a flower already lying on the field has `lastTime` reset to 0, so it also passes `lastTime < Clocks.time`. Without an extra check, `refresh` would spawn a second copy. I add a static `isSpawned` that looks through `HObjects` for a matching `spriteName`, and the loop skips those settings. In `generate` this check never matches, because `killAll` has just emptied the list. Bushes spawned by `GenerateForTraning` also carry their setting name as `spriteName`, so they are treated as present and are not doubled.

With the new lines, at time 3000 `refresh` spawns `bush_clever` at a free place and leaves `bush_knapweed` where it lies. A second call right after spawns nothing. The closing `serialize(true)` still runs, and it still writes only settings whose end time lies ahead. A test should cover three things: a refresh after the cooldown ends gives exactly one flower per setting, a refresh during the cooldown spawns nothing, and a refresh off the own farm changes nothing.

@@ -147,11 +147,26 @@
             return;
 		killAll();
 		load();
-		
+		spawnReady();
+	}
+
+	/// <summary>
+	/// Spawns flowers whose cooldown has ended since the last generate, leaving those already on
+	/// the field in place. Does nothing off the player's own farm or below minLevel.
+	/// </summary>
+	public void refresh()
+	{
+        if (Player.instance.level < minLevel || !Profile.MyFarm)
+            return;
+		spawnReady();
+	}
+
+	void spawnReady()
+	{
 		Vector3 place;
 		foreach (flowerSetting setting in flowerSettings) {
 		
-            if(Player.instance.level < setting.minLevel)
+            if(Player.instance.level < setting.minLevel || isSpawned(setting.name))
                 continue;
 			if(setting.lastTime < Clocks.time)
 			{
@@ -186,6 +201,16 @@
 		
 		HObjects.Clear();		
 	}
+
+	static bool isSpawned(string name)
+	{
+		foreach(hiddenGameObject ho in HObjects)
+		{
+			if(ho.spriteName == name)
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Returns 1 when collected, -1 when storage has no room (the store for that storage is shown
